The rule tests only touch each rule at one or two points, which leaves gaps a regression could slip through. Search combines words but is never checked for word order, extra spaces, two name words, or a resource-only word. Pins are never loaded with blanks. The usage save cadence is only checked once. The recent cap is never raised again. Columns and rows are only checked at a few values. Navigation with one search result is only checked to the right. The window resize is only checked at its clamps. The tests should cover these edges so that each stored format and formula is pinned down more fully.

These tests call the build menu's rules directly. For most rules they pin a single case. That makes them cheap to run, but it also means a rule that is only half right would still pass. I want to widen each test along the edges its own comments already hint at. I don't want to invent new mechanisms. Every new expectation should follow from numbers or results the existing assertions already establish.

Start with search. The first test shows that "stonecutter wall" gives only stone_wall, that "flint" reaches stonecutter and chopping_block through their resources, and that "n:wood" gives the three wood pieces. From these I can derive more cases. "wall stonecutter" and "  stonecutter   wall  " must give the same single result if every word must match and order is irrelevant. "s:stonecutter wall" must also give stone_wall, because "r:stone s:stonecutter" already shows stone_wall belongs to that station. "n:wood n:wall" must narrow the wood pieces to wood_wall. "n:wall" must give all three walls, since each has wall in its name. The flint comment says the match comes through resources, so "r:flint" keeps both pieces and "n:flint" finds none. These cases catch a parser that splits on single spaces only, or one that lets a prefixed word override the plain words beside it.

The second search test checks that "su:" alone and "su:work" give chopping_block. It never checks that other words still apply alongside "su:". "su: wall" must be empty, because chopping_block does not match wall. "su: flint" must still give chopping_block, because flint is among its resources. I also want to check that a prefixed word makes the query non-empty. The test already says a bare "s:" is a plain word, and only null or whitespace text parses to IsEmpty. So Parse("n:wood") and Parse("su:") must report IsEmpty false. If they reported true, the menu would treat such a query as no search at all.

For favorites, the test toggles "a" off and checks the rewritten string "Astrid:b|g1,g2". It never turns a per-character favorite on. Toggling "c" should append it to Astrid's entry as "Astrid:b,c|g1,g2". Appending follows from the shared-mode case, where "g3" lands after "g2". Toggling "c" again should restore the earlier string. I'll add the same round trip in shared mode: toggling "g3" a second time must return to "Astrid:b|g1,g2", leaving Astrid's part alone.

Pins have a gap. After "Astrid:x|y" is loaded, the test checks nothing until the unpin. It should also check that, with FavoritesPerCharacter On, GetPinnedPieceNames gives just ["x"]. That mirrors the shared-mode check, which gives ["y"]. Pins are also never loaded with blanks, although the favorites comment says the load skips them. A separate test should load "Astrid: p , ,q,|Carl:||r,". That should leave Astrid with p and q. Unpinning q should then save "Astrid:p|r", without the blanks or Carl's empty entry. Pinning "s" should append it as "Astrid:p,s|r". The order of character entries before the shared one matches what the favorites save already shows. This test relies on FavoritesPerCharacter being On at its start. The favorites test restores that in its finally block, and it is probably the default.

The usage stats test shows that seven increments take "a" from 3 to 10 and trigger a save. That means the save follows the count reaching a multiple of ten, not the number of increments made, since seven is not ten. The cadence deserves a second check. Nine more increments reach 19, and the stored string must still read {"a":10,"e":2}. GetUsageCount must still return 19 in the meantime, so the in-memory count is current even when unsaved. The next increment reaches 20 and must save {"a":20,"e":2}. I'll also add a first use of a new name "f": count 1, no save, then an explicit SaveUsageStats writing {"a":20,"e":2,"f":1}.

Two small additions complete usage stats. After the malformed load, the test checks "a", "b" and "c:d" but not "e", which is the pair whose space after the colon is said to be accepted. Checking that GetUsageCount("e") is 2 pins that claim directly, instead of only through the saved string. A final load of {"g":4} should give g 4 and a 0, so that loading replaces the counts rather than merging into them.

Recents with a cap of 2 check moving b to the front and pushing a out, but not re-adding the piece that is already newest. AddRecentPiece("c") when c is first must leave ["c", "b"] unchanged. With the cap at 0, the test saves straight after adding d. I'll assert that GetRecentPieces is ["d"] at that point, so the "keeps the newest" claim is checked in memory and not only in the string. Then I raise the cap to 3 and add e and f. The list must become ["f","e","d"], because items dropped earlier do not come back. The save must be "Astrid:f,e,d|Bob:x", newest first as in the load format, with Bob's entry kept.

In the columns test, the scale list has 0.5, 2 and 5. The numbers follow from a 960 px viewport and 64 px icons at scale 1. Scale 1 itself should give 15. Scale 1.5 gives 96 px icons, so exactly 10. Scale 3 should give 7, like scale 5. The fact that 5 gives 7 and not 3 shows the scale is capped near 2, and 3 lies above that cap too. The comment above the loop changes to say this. After the 128 px shrink, the test checks Columns at 13 and RowCount at 0, 13 and 14. I'll add RowCount(26) as 2 and RowCount(27) as 3, which pins the ceiling division at the second boundary as well. I'll also check that ComputeColumns on the HUD gives 13 at scale 1 after the shrink. At scale 2 the 128 px icons fit 832 px 6.5 times, so the result must be 6. The finally block already resets the scale to 1 and the window transform, so the scale change there is covered.

The grid test checks that cell (3, 0) is empty past the tab's three pieces. It doesn't check the cells that should hold something, or the row below. At scale 2 there are 7 columns, so the three pieces sit in one row. (2, 0) must hold a piece and (0, 1) must not. That catches an off-by-one in the row-major lookup from either side. The bed is removed, found missing, and put back at index 0, but nothing confirms the insertion restored it. GetPieceIndex should then return true, with category equal to the Furniture value.

With a single search result, the test only moves right. Left, down and up must keep the selection at (0, 0) just the same. I'll check each direction in turn so that a failure names the direction. That covers wrap-around and row-skip mistakes that moving right alone would miss.

The window test drags to both clamps and checks the saved offset and the height 1064. The second drag starts from the clamped (-300, -150) and lands on (900, 564). That shows a drag moves the saved offset by its delta before clamping. Dragging by -100, 100 from there should therefore give (800, 464), which is inside both ranges, and a height 100 px smaller, 964. A final large shrink must clamp back to (-300, -150), so the lower clamp holds after growth too, not only from the start. ResetWindowTransform in finally still leaves the shared World as the other tests expect.

None of this changes the product code or loosens any existing assertion. The finally blocks already restore every setting the new lines change: IconScale, MaxRecentItems, FavoritesPerCharacter and the window transform. The one exception is the new pins test, which changes only stored values that every test sets by hand before loading.

@@ -42,6 +42,17 @@
     Assert.Equal(["wood_wall", "wood_floor", "wood_door"], Matching("n:wood"));
     Assert.Equal(["stone_wall"], Matching("r:stone s:stonecutter"));
     Assert.Empty(Matching("r:wood s:stonecutter"));
+    // Word order and extra spaces do not change the result, and a prefixed word combines with a
+    // plain one.
+    Assert.Equal(["stone_wall"], Matching("wall stonecutter"));
+    Assert.Equal(["stone_wall"], Matching("  stonecutter   wall  "));
+    Assert.Equal(["stone_wall"], Matching("s:stonecutter wall"));
+    // Two name words must both appear in the name, so wood and wall leave only wood_wall.
+    Assert.Equal(["wood_wall"], Matching("n:wood n:wall"));
+    Assert.Equal(["stake_wall", "wood_wall", "stone_wall"], Matching("n:wall"));
+    // flint is only a resource, so r: keeps both pieces and n: finds none.
+    Assert.Equal(["stonecutter", "chopping_block"], Matching("r:flint"));
+    Assert.Empty(Matching("n:flint"));
   }
 
   [Fact]
@@ -55,6 +66,13 @@
     // su: followed by text narrows the upgrades to matching stations.
     Assert.Equal(["chopping_block"], Matching("su:work"));
     Assert.Empty(Matching("su:forge"));
+    // A prefixed word, even a bare one, makes the query non-empty.
+    Assert.False(SearchQuery.Parse("n:wood").IsEmpty);
+    Assert.False(SearchQuery.Parse("su:").IsEmpty);
+    // su: still needs every other word to match: no upgrade is a wall, but the chopping block
+    // needs flint.
+    Assert.Empty(Matching("su: wall"));
+    Assert.Equal(["chopping_block"], Matching("su: flint"));
   }
 
   [Fact]
@@ -84,9 +102,17 @@
       // entries.
       BuildMenuDataManager.ToggleFavorite("a");
       Assert.Equal("Astrid:b|g1,g2", SerializedFavorites.Value);
+      // Toggling a new name on appends it to Astrid's entry, and toggling it again restores the
+      // string.
+      BuildMenuDataManager.ToggleFavorite("c");
+      Assert.Equal("Astrid:b,c|g1,g2", SerializedFavorites.Value);
+      BuildMenuDataManager.ToggleFavorite("c");
+      Assert.Equal("Astrid:b|g1,g2", SerializedFavorites.Value);
 
       SerializedPinned.Value = "Astrid:x|y";
       BuildMenuDataManager.LoadPinned();
+      // With FavoritesPerCharacter On only Astrid's pins are current.
+      Assert.Equal(["x"], BuildMenuDataManager.GetPinnedPieceNames());
       // Unpinning x empties Astrid's pins, so her entry is dropped and only the shared y remains.
       BuildMenuDataManager.TogglePinned("x");
       Assert.Equal("y", SerializedPinned.Value);
@@ -100,9 +126,29 @@
       Assert.Equal(["y"], BuildMenuDataManager.GetPinnedPieceNames());
       BuildMenuDataManager.TogglePinned("z");
       Assert.Equal("y,z", SerializedPinned.Value);
+      // Toggling g3 again in shared mode removes it from the shared part only.
+      BuildMenuDataManager.ToggleFavorite("g3");
+      Assert.Equal("Astrid:b|g1,g2", SerializedFavorites.Value);
     } finally {
       w.Run("set Favorites FavoritesPerCharacter On");
     }
+  }
+
+  [Fact]
+  public void Pins_LoadSkipsBlanks_AndSaveDropsEmptyEntries() {
+    w.Fresh();
+    // Spaces around names are trimmed, blank names are skipped and the empty Carl entry is
+    // ignored, so Astrid's pins are p and q.
+    SerializedPinned.Value = "Astrid: p , ,q,|Carl:||r,";
+    BuildMenuDataManager.LoadPinned();
+    Assert.Equal(["p", "q"], BuildMenuDataManager.GetPinnedPieceNames());
+    // Unpinning q rewrites the whole string without the blanks or Carl's entry.
+    BuildMenuDataManager.TogglePinned("q");
+    Assert.Equal("Astrid:p|r", SerializedPinned.Value);
+    // Pinning a new name appends it after the ones already pinned.
+    BuildMenuDataManager.TogglePinned("s");
+    Assert.Equal(["p", "s"], BuildMenuDataManager.GetPinnedPieceNames());
+    Assert.Equal("Astrid:p,s|r", SerializedPinned.Value);
   }
 
   [Fact]
@@ -114,6 +160,7 @@
     Assert.Equal(3, BuildMenuDataManager.GetUsageCount("a"));
     Assert.Equal(0, BuildMenuDataManager.GetUsageCount("b"));
     Assert.Equal(0, BuildMenuDataManager.GetUsageCount("c:d"));
+    Assert.Equal(2, BuildMenuDataManager.GetUsageCount("e"));
     BuildMenuDataManager.SaveUsageStats();
     Assert.Equal("{\"a\":3,\"e\":2}", SerializedUsageStats.Value);
 
@@ -123,6 +170,27 @@
     Assert.Equal("{\"a\":3,\"e\":2}", SerializedUsageStats.Value);
     BuildMenuDataManager.IncrementUsageCount("a");
     Assert.Equal("{\"a\":10,\"e\":2}", SerializedUsageStats.Value);
+
+    // Nine more increments reach 19 without a save, though the count itself is current. The next
+    // one reaches 20 and saves again.
+    for (int i = 0; i < 9; i++) BuildMenuDataManager.IncrementUsageCount("a");
+    Assert.Equal(19, BuildMenuDataManager.GetUsageCount("a"));
+    Assert.Equal("{\"a\":10,\"e\":2}", SerializedUsageStats.Value);
+    BuildMenuDataManager.IncrementUsageCount("a");
+    Assert.Equal("{\"a\":20,\"e\":2}", SerializedUsageStats.Value);
+
+    // A first use of a new name counts from zero and is written on the next save.
+    BuildMenuDataManager.IncrementUsageCount("f");
+    Assert.Equal(1, BuildMenuDataManager.GetUsageCount("f"));
+    Assert.Equal("{\"a\":20,\"e\":2}", SerializedUsageStats.Value);
+    BuildMenuDataManager.SaveUsageStats();
+    Assert.Equal("{\"a\":20,\"e\":2,\"f\":1}", SerializedUsageStats.Value);
+
+    // Loading replaces the counts instead of adding to them.
+    SerializedUsageStats.Value = "{\"g\":4}";
+    BuildMenuDataManager.LoadUsageStats();
+    Assert.Equal(4, BuildMenuDataManager.GetUsageCount("g"));
+    Assert.Equal(0, BuildMenuDataManager.GetUsageCount("a"));
   }
 
   [Fact]
@@ -139,12 +207,24 @@
       Assert.Equal(["b", "a"], BuildMenuDataManager.GetRecentPieces());
       BuildMenuDataManager.AddRecentPiece("c");
       Assert.Equal(["c", "b"], BuildMenuDataManager.GetRecentPieces());
+      // Re-adding the newest piece leaves the list as it is.
+      BuildMenuDataManager.AddRecentPiece("c");
+      Assert.Equal(["c", "b"], BuildMenuDataManager.GetRecentPieces());
 
       // A cap below one still keeps the newest.
       w.Run("set General MaxRecentItems 0");
       BuildMenuDataManager.AddRecentPiece("d");
+      Assert.Equal(["d"], BuildMenuDataManager.GetRecentPieces());
       BuildMenuDataManager.SaveRecents();
       Assert.Equal("Astrid:d|Bob:x", SerializedRecents.Value);
+
+      // Raising the cap brings nothing back, but new pieces fill it again, newest first.
+      w.Run("set General MaxRecentItems 3");
+      BuildMenuDataManager.AddRecentPiece("e");
+      BuildMenuDataManager.AddRecentPiece("f");
+      Assert.Equal(["f", "e", "d"], BuildMenuDataManager.GetRecentPieces());
+      BuildMenuDataManager.SaveRecents();
+      Assert.Equal("Astrid:f,e,d|Bob:x", SerializedRecents.Value);
     } finally {
       w.Run("set General MaxRecentItems 20");
     }
@@ -155,9 +235,11 @@
     w.Fresh();
     try {
       // Without a HUD the result is the default 15. Scale 0.5 makes 32 px icons, so 960 / 32 = 30,
-      // and scale 5 gives the same 7 as scale 2.
+      // scale 1 gives 960 / 64 = 15 and scale 1.5 gives 960 / 96 = 10. Scales 3 and 5 give the
+      // same 7 as scale 2.
       Assert.Equal(15, EnhancedBuildMenu.ComputeColumns(null));
-      foreach (var (scale, columns) in new[] { ("0.5", 30), ("2", 7), ("5", 7) }) {
+      foreach (var (scale, columns) in new[] {
+          ("0.5", 30), ("1", 15), ("1.5", 10), ("2", 7), ("3", 7), ("5", 7) }) {
         w.Run("set General IconScale " + scale);
         Assert.Equal(columns, EnhancedBuildMenu.ComputeColumns(w.Host.Hud));
       }
@@ -168,6 +250,13 @@
       Assert.Equal(1, EnhancedBuildMenu.RowCount(0));
       Assert.Equal(1, EnhancedBuildMenu.RowCount(13));
       Assert.Equal(2, EnhancedBuildMenu.RowCount(14));
+      Assert.Equal(2, EnhancedBuildMenu.RowCount(26));
+      Assert.Equal(3, EnhancedBuildMenu.RowCount(27));
+      // The narrower viewport also drives ComputeColumns: 832 / 64 = 13, and at scale 2 the
+      // 128 px icons fit 6 times.
+      Assert.Equal(13, EnhancedBuildMenu.ComputeColumns(w.Host.Hud));
+      w.Run("set General IconScale 2");
+      Assert.Equal(6, EnhancedBuildMenu.ComputeColumns(w.Host.Hud));
     } finally {
       w.Run("set General IconScale 1");
       EnhancedBuildMenu.ResetWindowTransform();
@@ -184,6 +273,9 @@
       // holds no piece.
       Assert.Equal(new Vector2Int(-1, -1), EnhancedBuildMenu.GetSelectedGridAll(w.Host.Hud, null));
       Assert.Null(table.GetPiece(table.GetSelectedCategory(), new Vector2Int(3, 0)));
+      // The three pieces fill one row at scale 2, so (2, 0) holds the last one and (0, 1) is empty.
+      Assert.NotNull(table.GetPiece(table.GetSelectedCategory(), new Vector2Int(2, 0)));
+      Assert.Null(table.GetPiece(table.GetSelectedCategory(), new Vector2Int(0, 1)));
       Piece bed = ZNetScene.instance.GetPrefab("bed").GetComponent<Piece>();
       // A piece missing from its category list gives false and category -1. It is then put back at
       // index 0.
@@ -191,10 +283,18 @@
       Assert.False(table.GetPieceIndex(bed, out _, out int category));
       Assert.Equal(-1, category);
       table.m_availablePieces[(int)Piece.PieceCategory.Furniture].Insert(0, bed);
+      // Once put back, the bed is found again in its own category.
+      Assert.True(table.GetPieceIndex(bed, out _, out category));
+      Assert.Equal((int)Piece.PieceCategory.Furniture, category);
 
       // With a single search result, moving right keeps the selection at (0, 0).
       w.Run("click InputField", "type n:campfire", "wait 0.3", "nav right");
       Assert.Equal(new Vector2Int(0, 0), table.GetSelectedIndex());
+      // Left, down and up have nowhere to go either.
+      foreach (string direction in new[] { "left", "down", "up" }) {
+        w.Run("nav " + direction);
+        Assert.Equal(new Vector2Int(0, 0), table.GetSelectedIndex());
+      }
     } finally {
       w.Run("set General IconScale 1");
     }
@@ -211,6 +311,14 @@
       w.Run("drag AAABuildMenuResizeHandle 5000 -5000");
       Assert.Equal(new Vector2(900f, 564f), WindowSizeOffset.Value);
       Assert.Equal(1064f, ((RectTransform)w.Host.Hud.m_pieceSelectionWindow.transform).rect.size.y);
+      // A drag moves the saved offset by its own delta, so a small shrink inside the range lands
+      // at 800 by 464 and takes 100 px off the height.
+      w.Run("drag AAABuildMenuResizeHandle -100 100");
+      Assert.Equal(new Vector2(800f, 464f), WindowSizeOffset.Value);
+      Assert.Equal(964f, ((RectTransform)w.Host.Hud.m_pieceSelectionWindow.transform).rect.size.y);
+      // The lower clamp still holds after growing.
+      w.Run("drag AAABuildMenuResizeHandle -5000 5000");
+      Assert.Equal(new Vector2(-300f, -150f), WindowSizeOffset.Value);
     } finally {
       EnhancedBuildMenu.ResetWindowTransform();
     }
